Tests compare forms by their whole data-contract XML, but that XML comes out as one long line. When two forms differ, the failure message is hard to read. Tests should be able to ask for indented XML, one element per line, while existing comparisons stay byte-for-byte the same.

Today `Xml` builds an `XmlWriter` over a `StringWriter` with `System.Xml.XmlWriter.Create(texto)`. That uses the default writer settings, so the whole form is written as a single line. For `Nuevo4115()` the result starts with the `<?xml version="1.0" encoding="utf-16"?>` declaration. It then runs through the header, the point, both transport legs and all eight products without a break. Callers pass two such strings to `Assert.Equal`, both for a form read back from the repository and for forms sent through the service. When one field differs, for example a product's `Importe`, the failure shows a mismatch position inside one very long line. You then have to count characters to find which element it belongs to.

I want an opt-in switch on `Xml` itself rather than a second method. The serializer, the flush and the runtime-type rule must stay exactly the same in both modes. Duplicating them would let the two paths drift apart. An optional `bool indentado = false` keeps every existing call, `Xml(formulario)`, compiling and returning what it returns now. The writer gets a `System.Xml.XmlWriterSettings` whose `Indent` is the flag. A fresh settings object has `Indent` false, and `XmlWriter.Create(TextWriter)` uses default settings anyway. So the default case writes the same one-line text as before. I keep the fully qualified `System.Xml` names the file already uses, so no new import is needed.

With `indentado: true`, `<Cabecera>`, `<PuntoDespacho>` and each product element start on their own lines, indented by nesting depth with the default two-space indent. A mismatch then falls on a line that names its element. Both sides of a comparison must use the same flag, because indented and compact XML of the same form are different strings. The doc comment says so. The null-form behaviour does not change, since the settings object does not touch the form. The file header currently describes only whole-string comparison, so I extend it to mention the indented option.

A test should pin down that `Xml(f)` and `Xml(f, false)` are equal. It should also check that `Xml(Nuevo4115(), true)` contains line breaks and `Xml(Nuevo4115())` does not.

@@ -1,6 +1,7 @@
 /*
  * Builds fully filled forms 4115 and 4116 for the tests and writes any form as data-contract XML,
- * so that two forms can be compared as whole strings. Both forms share the header, point,
+ * so that two forms can be compared as whole strings. The XML is on one line by default, or
+ * indented on request so that a failed comparison can be read element by element. Both forms share the header, point,
  * transport and product builders. Every date is fixed, so the XML for the same form is always the
  * same. Each call creates new objects, and no two forms share an instance.
  */
@@ -62,12 +63,18 @@
         }
 
         /// <summary>The form as the data contract serializer writes it, to compare two forms whole.</summary>
-        public static string Xml(object formulario)
+        /// <param name="indentado">
+        /// Puts each element on its own indented line, so a failed comparison shows where the
+        /// forms differ. Both forms must be written with the same value to be compared.
+        /// </param>
+        public static string Xml(object formulario, bool indentado = false)
         {
             // Uses the form's runtime type, so a derived form is written with its own data
             // contract. A null form throws before anything is written.
+            // Without indentado the settings are the defaults, so the XML stays on one line.
+            var opciones = new System.Xml.XmlWriterSettings { Indent = indentado };
             using (var texto = new StringWriter())
-            using (var xml = System.Xml.XmlWriter.Create(texto))
+            using (var xml = System.Xml.XmlWriter.Create(texto, opciones))
             {
                 new DataContractSerializer(formulario.GetType()).WriteObject(xml, formulario);
                 // The XmlWriter buffers its output, and the StringWriter holds the full text only
